WeaponInstantiator only wires a Weapon's shoot, muzzle and shell positions, and its fire controller, when those are still empty. A weapon prefab that already carries its own positions therefore ignores the tagged anchors of the Enemy or Player holding it, and someone has to clear the fields by hand to reuse it. Please add an inspector option, off by default, that lets what is found under the root win over values already set. If the root lacks the proper anchor or controller, the weapon must keep what it has. Setups without the option must behave as today.

The component's job is to connect a Weapon to the tagged objects of whoever holds it, but it treats any value on the Weapon as final. The raycast and projectile spots are each guarded by a null check, the muzzle and shell conditions include one as well, and the fire controller has the same guard. If a value is there, whatever was found under the root goes unused for that field.

That is a sensible default, because a spot placed by hand is usually deliberate. It becomes awkward when a prefab is reused. A weapon whose raycastStartSpot points at a transform on its own model keeps firing from there even when the holder has a proper shoot anchor. The only remedy is to empty the field, which means a prefab variant or a scene override for what is really a choice about wiring.

So I want a switch on this component, replaceAssigned, which is false unless someone ticks it. It belongs here rather than on Weapon because the decision concerns how this holder wires this weapon. A bool field also deserializes to false on existing prefabs and scenes that know nothing about it, so they keep the present rule without being touched.

The simplest approach would be to add the flag to every null check and leave the inner branches alone. That goes wrong in two ways. With the flag on and no anchor found, the inner else would report that no spot can be found although the Weapon holds a perfectly usable one. Worse, the second choices would start to overwrite deliberate values.

The second choices are the subtle part. When the numbered shoot tag finds nothing, shootPos is looked up again under "Enemy Ai Eye Position", and an empty muzzle position may take shootPos when there is no muzzle anchor. Both are reasonable for filling a gap. Neither is a good reason to discard a position somebody set, since an eye is a poorer muzzle than the one already on the model. My rule is that only the proper numbered anchor may replace, while a substitute may only fill.

To apply that rule I need to know whether shootPos came from the numbered tag or from the fallback. After the fallback the two cases look identical, and shootPosTag has been overwritten too. Comparing tag strings afterwards would be fragile, so I keep the first lookup's result in a local, numberedShootPos, before the fallback runs. The public shootPos field keeps its present meaning.

The choice itself goes into one private method, chooseSpot, which takes the current transform, the numbered anchor and an optional substitute. It returns the current transform when that is set and may not be replaced, then the anchor if there is one, then the substitute if the spot is empty, and otherwise the current value unchanged. Each of the four spots then becomes an assignment followed by a check that reports the existing error if the spot is still empty. I prefer this to four copies of a three-way condition, and returning a value avoids passing Weapon members by ref, which would only compile if they are plain fields.

Take a raycast weapon numbered Weapon2 whose raycastStartSpot is a transform called Barrel, under a root with an object tagged "Weapon Shoot Position2". Today the null check fails and the spot stays Barrel. With the option off, chooseSpot returns Barrel, so nothing changes. With it on, the anchor exists and the spot becomes that object's transform. If the same root has only an eye object, numberedShootPos is null, so Barrel survives even with the option on.

For an empty spot the result must be the same in both modes. If raycastStartSpot is null and only the eye object exists, today the spot takes the eye's transform; the new path skips the missing numbered anchor and takes shootPos as the substitute, which is that same eye. If neither exists, the spot stays null and the message "weapon.type is Raycast but unable to find shootSpot" is logged as before. The shell position has no second choice today, so it passes null as its substitute and gains none.

The fire controller is not a transform, so it stays outside chooseSpot, but it belongs under the same switch: a weapon wired to one holder's anchors while listening to another's controller would be half connected. The guard only needs to let the lookup run when the option is on. The existing check that the root really has an AbstractFireController still stands before the assignment, so a root without one leaves the Weapon's controller in place.

One small difference remains with the option off: a spot that is already set is now written back with its own value instead of being skipped. For plain fields that has no effect, and they are probably plain since they are meant to be filled in the inspector; if any of them is a property with work in its setter, that should be checked. The header comment also needs to describe the new mode, because its statement that only null fields are filled holds only by default.

Tests should cover each spot with the option off and on, combined with an anchor that is present or missing. The cases most worth pinning down are a preset shoot spot with only the eye fallback available, and a preset muzzle position with a shoot anchor but no muzzle anchor; both must keep the preset value and log no error. A preset fire controller should be replaced only when the option is on and the root has its own. Since the component destroys itself after a successful Awake, the assertions have to read the Weapon, not this component.

@@ -1,9 +1,10 @@
 /*
  * A one-shot setup that wires the Weapon below it to tagged anchor objects under its Enemy or
  * Player root, then removes itself. Awake builds tag names from weaponNumber and looks up the
- * shoot, muzzle-flash and shell-exit objects. It fills only the Weapon transform fields that are
- * still null, plus the fire controller from the root. The component destroys itself at the end of
- * a successful Awake, so it runs once and its fields can't be read afterwards.
+ * shoot, muzzle-flash and shell-exit objects. By default it fills only the Weapon transform fields
+ * that are still null, plus the fire controller from the root. With replaceAssigned set, what it
+ * finds under the root also replaces values the Weapon already holds. The component destroys itself
+ * at the end of a successful Awake, so it runs once and its fields can't be read afterwards.
  */
 using EVDEFEN.Common;
 using UnityEngine;
@@ -16,6 +17,12 @@
         None = 0, Weapon1 = 1, Weapon2 = 2
     }
     public WeaponNumber weaponNumber;
+
+    /// <summary>
+    /// When set, the numbered anchors and the fire controller found under the root replace values
+    /// the Weapon already has. Whatever the root does not provide is left as it is.
+    /// </summary>
+    public bool replaceAssigned = false;
 
     public GameObject root;
     public Weapon weapon;
@@ -56,6 +63,9 @@
             return;
         }
         shootPos = root.FindGameObjectWithTag(shootPosTag);
+        // Only the numbered anchor may replace a spot that is already set, so it is kept apart from
+        // the result of the fallback.
+        GameObject numberedShootPos = shootPos;
         // The fallback also overwrites shootPosTag itself.
         if (shootPos == null) {
             shootPosTag = "Enemy Ai Eye Position";
@@ -68,49 +78,39 @@
             Debug.LogError("weapon has recoil but weaponModel is NULL");
         }
 
-        // Only the spot that matches the type is filled, and a value already set in the inspector
-        // is kept.
+        // Only the spot that matches the type is handled. chooseSpot decides whether a value already
+        // set in the inspector is kept.
         if (weapon.type == EasyWeaponType.Raycast) {
+            weapon.raycastStartSpot = chooseSpot(weapon.raycastStartSpot, numberedShootPos, shootPos);
             if (weapon.raycastStartSpot == null) {
-                if (shootPos != null) {
-                    weapon.raycastStartSpot = shootPos.transform;
-                } else {
-                    Debug.LogError("weapon.type is Raycast but unable to find shootSpot");
-                }
+                Debug.LogError("weapon.type is Raycast but unable to find shootSpot");
             }
 
         } else if (weapon.type == EasyWeaponType.Projectile) {
+            weapon.projectileSpawnSpot = chooseSpot(weapon.projectileSpawnSpot, numberedShootPos, shootPos);
             if (weapon.projectileSpawnSpot == null) {
-                if (shootPos != null) {
-                    weapon.projectileSpawnSpot = shootPos.transform;
-                } else {
-                    Debug.LogError("weapon.type is Projectile but unable to find shootSpot");
-                }
+                Debug.LogError("weapon.type is Projectile but unable to find shootSpot");
             }
         }
 
-        // A muzzle position is only looked for when effects are on and none is set. The shoot
-        // position serves as a second choice.
-        if (weapon.makeMuzzleEffects && weapon.muzzleEffectsPosition == null) {
-            //used same position if there is no muzzle flash position
-            if (muzzleFlashPos != null) {
-                weapon.muzzleEffectsPosition = muzzleFlashPos.transform;
-            } else if (shootPos != null) {
-                weapon.muzzleEffectsPosition = shootPos.transform;
-            } else {
+        // A muzzle position is only looked for when effects are on. The shoot position serves as a
+        // second choice for an empty one, but never replaces one that is already set.
+        if (weapon.makeMuzzleEffects) {
+            weapon.muzzleEffectsPosition = chooseSpot(weapon.muzzleEffectsPosition, muzzleFlashPos, shootPos);
+            if (weapon.muzzleEffectsPosition == null) {
                 Debug.LogError("weapon.makeMuzzleEffects is set but unable to find muzzleFlashSpot");
             }                
         }
 
-        if (weapon.spitShells && weapon.shellSpitPosition == null) {
-            if (shellExitPos != null) {
-                weapon.shellSpitPosition = shellExitPos.transform;
-            } else {
+        if (weapon.spitShells) {
+            weapon.shellSpitPosition = chooseSpot(weapon.shellSpitPosition, shellExitPos, null);
+            if (weapon.shellSpitPosition == null) {
                 Debug.LogError("weapon.spitShells is set but unable to find shellSpitSpot");
             }
         }
 
-        if(weapon.fireController == null) {
+        // A root without a controller leaves the Weapon's own one in place.
+        if(replaceAssigned || weapon.fireController == null) {
             // The controller is read from the root object itself, not from its children.
             AbstractFireController fireController = root.GetComponent<AbstractFireController>();
             if (fireController != null) {
@@ -119,6 +119,24 @@
         }
         // This removes only this component, not its game object or the Weapon.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Chooses the transform for one Weapon spot. An empty spot takes the anchor, or else the
+    /// substitute. A spot that is already set changes only when replaceAssigned is on and the
+    /// anchor exists; a substitute never replaces it. If nothing fits, the spot stays as it is.
+    /// </summary>
+    private Transform chooseSpot(Transform assigned, GameObject anchor, GameObject substitute) {
+        if (assigned != null && !replaceAssigned) {
+            return assigned;
+        }
+        if (anchor != null) {
+            return anchor.transform;
+        }
+        if (assigned == null && substitute != null) {
+            return substitute.transform;
+        }
+        return assigned;
     }
 
     private void setTags() {
